On/off records of a measure scheme can only be sorted in one way. When two records share a start, the one with no end date comes before the one that has ended. For anyone reading the history from top to bottom this is backwards, because the interval still running should be the last entry for that start. Please let callers ask for an ordering, usable when sorting a list of records, that matches the present one except that open intervals follow ended ones with the same start. The existing default order must stay as it is.

The comparison in `CompareTo` starts with `PeriodStart` and goes further only when the starts are equal. At that point a null `PeriodEnd`, which the comment calls an open interval, is handled separately. If this record has an end and the other has none, the result is 1. If this record has none and the other has one, the result is -1. So among records with the same start, the open one always comes first.

That is a legitimate fixed rule, but it is the only one on offer. An open interval runs on past any end date that has been set, so in a history read from oldest to newest it belongs after the ended interval with the same start. Today a caller who wants that order has to write a comparison of their own and repeat the rest of the rule, which the header gives as start, then end, then type, then kind.

Take record A starting on 1 March 2020 with no end, and record B starting on the same day and ending on 10 March 2020. Under the present lines `A.CompareTo(B)` gives -1 and `B.CompareTo(A)` gives 1, so A is listed first. With the new ordering, comparing A to B gives 1 and B to A gives -1, so B is listed first and the running interval closes the group. The direct `CompareTo` calls still give -1 and 1.

Now take record C, starting on 1 February 2020 with no end, against the same B. The starts differ, so the branches for a missing end are never reached and both orderings put C first. That is intended: the new ordering settles only where an open interval stands among records sharing a start. It does not push every open interval to the bottom of the whole list, which would break the chronological reading.

The simplest move would be to swap the two signs in `CompareTo`. I reject it because the class implements `IComparable`, so any plain sort of these records picks that rule up silently. The forms keep such records in a `List<WrapMeasureSchemeOnOffRecord>`, and some code probably sorts that list and relies on the present order. A choice the caller makes explicitly is safer than a changed default.

A settable switch on the class is the other obvious route, and it is worse. A static flag would alter every sort in the process, and a flag on each record would let two records disagree about how they compare with each other, so the order would stop being consistent. A separate comparer object has neither problem: it holds no state and affects only the sort it is passed to. I expose it as a static read-only property, `OpenEndLast`, typed as `IComparer<WrapMeasureSchemeOnOffRecord>`, which `List<T>.Sort` accepts directly and LINQ's `OrderBy` accepts too when the record itself is the key. That type needs the `System.Collections.Generic` import.

I do not want two copies of the comparison, since they would drift apart the first time someone adds a field to the order. So the body moves into a private method, `CompareRecords`, which takes the other record and a boolean saying whether open ends go last. `CompareTo` keeps its check of the argument and then calls that method with false. The comparer calls it with true. The boolean is read only in the two branches where exactly one end is missing, so everything else in the order is shared by construction.

With false, the two branches yield 1 and -1, which are exactly today's values. With true they yield -1 and 1. Both pairs are mirror images, so swapping the arguments flips the sign in either mode, and a sort needs that. When both ends are null the result at that step is 0 in both modes, because neither of the branches that read the boolean is taken.

Null arguments need a decision. `CompareTo` returns -1 for a null or differently typed object, which amounts to saying that a real record precedes a null. A comparer can be handed null on either side, so I apply the same idea symmetrically: a null on the left gives 1, a null on the right gives -1, and two nulls tie. The reference check at the top covers the two nulls and also a record compared with itself. The standard default comparer puts nulls first before it ever asks `CompareTo`, so a list with null elements would differ there, but I prefer to follow the rule this class states for itself.

The type check stays in `CompareTo` alone. The comparer receives typed arguments, so nothing unrelated can reach it. If a subclass of the record ever exists, the comparer orders it by its values, whereas `CompareTo` answers -1 for two different runtime types in both directions. For a sort the value comparison is the sounder behaviour, and I see no reason to carry the lopsided answer over.

Some comments have to follow the code. The one above the null branches says flatly that a null end sorts before a set one, which now holds only when the boolean is false. Its last sentence, about a null or differently typed object returning -1, belongs with `CompareTo`, since the shared method does no such check. The header also describes the order, so it should mention the second ordering as well.

A test should pin both orderings side by side. For A and B it should check the four results above, then sort a list of A, B and C each way: the default gives C, A, B and `OpenEndLast` gives C, B, A. It should also check that two open records with the same start, type and kind compare as 0 in both modes, and that the comparer returns 1, -1 and 0 for a null on the left, on the right and on both sides. The default-order checks matter most, because existing callers depend on them.

@@ -3,11 +3,13 @@
  * an OnOffKind. The constructor copies the fields from the database object, converting the stored
  * ints to enums, and SaveData writes them back as ints. SaveData expects args[0] to be the
  * DbMeasureScheme and args[1] the DbUser used for last-edit stamping. CompareTo orders records by
- * start, then end, then type, then kind.
+ * start, then end, then type, then kind, with an open interval before ended ones of the same
+ * start. OpenEndLast gives the same order with the open interval after them.
  */
 namespace ObvaTo.Data
 {
     using System;
+    using System.Collections.Generic;
     using ObvaTo.Data.SpDef;
     using DevExpress.Xpo;
 
@@ -37,6 +39,20 @@
         public OnOffTypeEnum OnOffType { get; set; }
         public OnOffKindEnum OnOffKind { get; set; }
 
+        private static readonly IComparer<WrapMeasureSchemeOnOffRecord> openEndLast = new OpenEndLastComparer();
+
+        /// <summary>
+        /// Orders records as CompareTo does, except that among records with the same start an open
+        /// interval (null PeriodEnd) comes after the ended ones. Null records go last.
+        /// </summary>
+        public static IComparer<WrapMeasureSchemeOnOffRecord> OpenEndLast
+        {
+            get
+            {
+                return openEndLast;
+            }
+        }
+
         public WrapMeasureSchemeOnOffRecord(DbMeasureSchemeOnOffRecord obj)
             : base(obj)
         {
@@ -104,30 +120,37 @@
 
         public int CompareTo(object obj)
         {
+            // A null or differently typed obj makes this method return -1.
             if (obj == null || obj.GetType() != GetType())
             {
                 return -1;
             }
-            var other = (WrapMeasureSchemeOnOffRecord)obj;
-
+            return CompareRecords((WrapMeasureSchemeOnOffRecord)obj, false);
+        }
+
+        /// <summary>
+        /// The comparison shared by CompareTo and OpenEndLast. isOpenEndLast decides only where an
+        /// open interval stands relative to an ended one with the same start.
+        /// </summary>
+        private int CompareRecords(WrapMeasureSchemeOnOffRecord other, bool isOpenEndLast)
+        {
             var view = PeriodStart.CompareTo(other.PeriodStart);
             if (view == 0)
             {
                 #region IfNull
                 // When the starts are equal, a null PeriodEnd (open interval) sorts before a set
-                // one, and two null ends tie. A null or differently typed obj makes this method
-                // return -1.
+                // one, or after it if isOpenEndLast is true. Two null ends tie in both cases.
                 if ((PeriodEnd == null && other.PeriodEnd == null))
                 {
                     view = 0;
                 }
                 else if ((PeriodEnd != null && other.PeriodEnd == null))
                 {
-                    view = 1;
+                    view = isOpenEndLast ? -1 : 1;
                 }
                 else if ((PeriodEnd == null && other.PeriodEnd != null))
                 {
-                    view = -1;
+                    view = isOpenEndLast ? 1 : -1;
                 }
                 #endregion IfNull
                 else
@@ -150,5 +173,28 @@
 
             return view;
         }
+
+        private sealed class OpenEndLastComparer : IComparer<WrapMeasureSchemeOnOffRecord>
+        {
+            public int Compare(WrapMeasureSchemeOnOffRecord x, WrapMeasureSchemeOnOffRecord y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A record precedes null, as in CompareTo, whichever side the null is on.
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                return x.CompareRecords(y, true);
+            }
+        }
     }
 }
